A player who brings home their last pawn with a six keeps the turn, because the bonus-turn rule doesn't check whether they have finished. The next tick starts a fresh turn for them and the die waits on a player with nothing to move. The same tick also starts a turn for any filled slot whose object has been deactivated, since only empty slots are skipped. Slot 0 holds the first turn, so a deactivated slot 0 probably stalls the game at once. Turns should only ever go to players who are still in the game.

The turn loop in Update decides whether to act on the current slot by checking only `players[playerTurnId] != null`. For any non-null slot it starts a turn when `isMyMove` is false. That sets `dc.isRollNeeded` and, for a computer player, `dc.animateRoll`. Whether the slot's object is active, or whether the player has already finished, is never asked there. setNextPlayer and checkHumanPlayersStillHere both treat an inactive or finished slot as out of play, so Update is the odd one out.

The plainest failure is the six bonus. After a move, the `wasMoved` branch clears the three flags and calls setNextPlayer only when `rollResult != 6`. Say yellow in slot 0 rolls a six and that move brings the last pawn home, so `finishedGame` becomes true. Today the flags are cleared and the turn stays on slot 0. On the next tick the slot is non-null and `isMyMove` is false, so a new turn starts for a finished player. For a computer that means an extra roll that can only be passed through the "can't move" branch. For a human it means the die waits for a tap from someone who has no pawns left. Under the new rule the six bonus also checks `finishedGame`, and setNextPlayer runs on that same tick. If yellow was the last unfinished player, that call is also what shows the end panel, instead of waiting on a wasted roll first.

The second failure is deactivated slots. `playerTurnId` starts at 0. StartGame probably clears `isGamePaused` and calls setAis after some player objects have been switched off, which is why setAis checks `activeSelf`. Suppose slot 0 is filled but inactive and slot 1 is red. Today the first tick starts slot 0's turn and marks it human because setAis skipped it. The game then probably hangs, since that player's pawns cannot react. With the new check, the first tick falls through to the skip branch, setNextPlayer moves to slot 1, and red starts on the following tick.

I want one definition of "still in the game" rather than a fourth hand-written copy of the same three-part condition. So I introduce a private helper that returns true when the slot is filled, its object is active and it has not finished. Update uses it for the main gate. setNextPlayer uses it both in its game-over scan and in its skip condition, and checkHumanPlayersStillHere uses it combined with `!isComputerAi`. Those two methods behave exactly as before: their conditions were already this helper spelled out. The helper only keeps the rule from drifting apart again. setAis is left alone because it deliberately configures active players whether or not they have finished.

Once Update can hand a non-null slot to the skip branch, that branch must also tidy up. A player can finish or be deactivated part way through a turn, with `isMyMove`, `wasRolled` or `wasMoved` still set. A stale `isMyMove` matters because beatPawn uses it to skip the mover. A stale `wasRolled` would make setNewRollResult ignore a roll. So before calling setNextPlayer, the else branch clears those three flags whenever the slot is non-null. For a truly empty slot it behaves as before.

I considered simply adding `finishedGame` to the six-bonus condition and leaving the gate alone. That fixes the finishing case but not inactive slots. The gate change by itself would also catch the finished player one tick later, through the skip branch. I still keep the explicit six-bonus check so the hand-off happens on the tick the move completes.

The recursion in setNextPlayer still terminates. It only recurses after its scan has found at least one slot for which the helper is true, and the skip condition is the exact negation of that helper.

A test should play a player to completion with a final roll of 6. It should then assert that the turn has moved to another slot and that the finished player's `isMyMove` is false. When that player was the last one left, it should assert that `isGameOver` is set and the end panel is active. A second case should deactivate slot 0's object before unpausing and check that the first turn started belongs to slot 1.

@@ -220,7 +220,8 @@
         if (!isGamePaused && !isGameOver && deltaMove > moveTime)
         {
             deltaMove = 0f;
-            if (players[playerTurnId] != null)
+            // Only a slot that is filled, active and unfinished plays; any other slot is passed on.
+            if (isPlayerInGame(playerTurnId))
             {
                 //start player turn, we set dice we wanna throw
                 if (!players[playerTurnId].isMyMove) {
@@ -260,14 +261,22 @@
                     players[playerTurnId].isMyMove = false;
 
                     //on our couch nice player get +1 turn :)
-                    if (rollResult != 6) {
+                    //but a player who finished with this move has nothing left to play
+                    if (rollResult != 6 || players[playerTurnId].finishedGame) {
                         setNextPlayer();
                     }
                 }
             }
             else
             {
-                // An empty slot is skipped by moving the turn on.
+                // An empty, inactive or finished slot is skipped by moving the turn on; flags
+                // left over from a turn that stopped part way are cleared so they don't linger.
+                if (players[playerTurnId] != null)
+                {
+                    players[playerTurnId].wasMoved = false;
+                    players[playerTurnId].wasRolled = false;
+                    players[playerTurnId].isMyMove = false;
+                }
                 setNextPlayer();
             }
         }
@@ -282,13 +291,21 @@
         {
             // Counts only active, non-computer players who haven't finished; when none are left
             // Update switches to the fast timings.
-            if (players[i] != null && playersGO[i].activeSelf && !(players[i].isComputerAi)
-                && !players[i].finishedGame)
+            if (isPlayerInGame(i) && !(players[i].isComputerAi))
             {
                 return true;
             }
         }
         return false;
+    }
+
+    /*
+     * check if the player in this slot still takes turns:
+     * slot is filled, its object is active and it hasn't finished yet
+     */
+    private bool isPlayerInGame(int id)
+    {
+        return players[id] != null && playersGO[id].activeSelf && !players[id].finishedGame;
     }
 
     /*
@@ -320,7 +337,7 @@
         bool isGameOver = true;
         for(int i = 0; i < 4; i++)
         {
-            if(players[i] != null && !players[i].finishedGame && playersGO[i].activeSelf)
+            if(isPlayerInGame(i))
             {
                 isGameOver = false;
             }
@@ -336,7 +353,7 @@
             // Skips an inactive or finished slot by recursing; from slot 2 with slot 3 finished
             // the turn lands on slot 0, and recursion stops because the check above found an
             // active, unfinished slot.
-            if (players[playerTurnId] == null || !playersGO[playerTurnId].activeSelf || players[playerTurnId].finishedGame)
+            if (!isPlayerInGame(playerTurnId))
             {
                 setNextPlayer();
             }
